The library and category reads (all libraries, libraries by current partition, library info, table of contents, category domains, categories) each repeat the same error handling around a single service call. They also store the result in one or more locals that are only converted and returned. The repetition hides the one thing that differs between them, and a change to how failures reach remoting clients has to be made six times. Put that rule in one place for these reads, leaving signatures, results and wrapped exceptions exactly as callers get them today.

The six reads have one shape. Each opens a try, calls one service method with the security context and its own arguments, holds the answer in a local named ptr, passes that to Conversion.ServerToClient, and returns the outcome. Each then closes with the same catch, which throws whatever ProxyExceptionUtil.GetWrappedSoapException makes of the exception. Only the service method and its arguments really vary.

That matters more than the line count. The catch is a contract: a remoting client should see a failure in the wrapped SOAP form. Written six times, the contract holds only as long as all six copies agree. If someone adjusts the wrapping in GetTOC and misses GetCategories, the two reads start failing differently and nothing in the compiler objects.

The copies have already drifted in small ways. GetAllLibraries returns the converted value directly, while GetTOC gives it a name first and returns that on the next line. GetLibraryInfo goes further and declares ptr as null before the try, with a comment admitting that it is only used inside. None of these differences means anything, yet a reader has to check each one to be sure of that.

I want one private generic method, ReadFromService, that takes a Func of T, runs it inside the try, returns its value, and rethrows any failure through GetWrappedSoapException. Each read then becomes a single return statement showing the service method, its arguments and the conversion. Func lives in System, and the Exception type in the present catches already comes from there, so no new import is needed.

The important detail is what goes inside the delegate. Today Conversion.ServerToClient runs inside the try, so a failure while converting is wrapped just like a failure of the service call. If I passed only the service call to the helper and converted its result afterwards, a conversion error would escape unwrapped. So the lambda covers both steps, and the helper's summary says so, because that is the mistake a later reader could easily make.

I considered letting the helper do the conversion too, with the service call and the converter as two delegates. That adds a second type parameter and makes each call site harder to read, only to spare one visible call to ServerToClient. ServerToClient is also clearly overloaded, since these methods hand it library arrays, a library info, a table of contents, domains and categories. Keeping the call in the lambda lets the compiler choose the overload from the actual argument.

Another option is to keep the try blocks and tidy only the locals. That would smooth over the cosmetic drift but leave the contract in six copies, which is the real weakness. Handling exceptions further out, somewhere in the remoting layer, would reach well past these reads and could alter what other members throw, so I leave that alone.

Dropping the typed locals has one consequence to check. The overload of ServerToClient is now picked from the declared return type of the service method instead of the declared type of ptr. Those are most probably identical, because the locals name the service proxy types in full. If one of them differed, the build is the first place to look, and the result type of each lambda should be confirmed there.

The helper can be static because it uses no instance state. The lambdas do capture this, to read m_secCtxt, but they run synchronously inside the call, so the context is read during the call just as it is now. Nothing is stored or deferred, and a later sign-in has no stale delegate to worry about. The delegates also never leave the object, so they play no part in remoting.

GetLibraryInfo needs some care because its empty-name check comes before the service part. With libName equal to "", the present code returns a new, default LibraryInfo and never reaches the try. The check stays ahead of the call to ReadFromService, so the same input gives the same default object and no delegate is created or run.

Take GetLibraryInfo with libName "Bolts" and a service that throws a timeout exception. Today the catch receives that exception and throws the result of GetWrappedSoapException for it. With the helper, the exception leaves the lambda, is caught in ReadFromService, and goes to the same GetWrappedSoapException. The caller receives the same kind of exception built from the same original. When the service answers normally, both forms return ServerToClient of that answer.

Take GetTOC with libName "Bolts" and lang "en-US". The arguments still go to GetTableOfContents2 in the order context, library name, language, and the converted table comes back. For GetCategories the order context, library name, domain name, language also has to survive. Both are runs of strings that the compiler would happily accept swapped, so I copy those argument lists as they stand.

One small difference does exist: the stack trace of the original exception gains the helper and lambda frames. The wrapper probably does not depend on the calling frame, though that still has to be checked in ProxyExceptionUtil. I keep the name ReadFromService private, so no new member appears to clients or derived classes. I also limit it to reads whose only output is the return value, because a lambda cannot capture an out parameter, and a read with one would need a different arrangement.

A test should pin down three things for these reads. A service failure has to surface in the wrapped form, and so does a failure during conversion, since that is the case a careless rearrangement would lose. GetLibraryInfo with a null or empty name has to return a default object without touching the service. The service layer is reached through static calls, so such tests probably need a reachable or deliberately unreachable host; failing that, the argument order of each call deserves a careful read against the present one.

@@ -170,6 +170,30 @@
 
         #endregion Security Methods
 
+        #region Service Call Helpers
+
+        /// <summary>
+        /// Runs a service read and returns its result. Any failure inside the read, including
+        /// the conversion of the result to the client type, is rethrown as the wrapped SOAP
+        /// exception that remoting clients expect.
+        /// </summary>
+        /// <typeparam name="T">Client-side type of the result</typeparam>
+        /// <param name="read">The service call together with the conversion of its result</param>
+        /// <returns>The converted result of the read</returns>
+        private static T ReadFromService<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw ProxyExceptionUtil.GetWrappedSoapException(e);
+            }
+        }
+
+        #endregion Service Call Helpers
+
         #region Library Methods
 
         /// <summary>
@@ -178,17 +202,9 @@
         /// <returns>Array of all libraries</returns>
         public ProxyContent.KnowledgeLibrary.KnowledgeLibrary[] GetAllLibraries()
         {
-            try
-            {
-                Conn.KnowledgeLibrary.KnowledgeLibraryServiceProxy.KnowledgeLibrary[] ptr =
-                    Conn.KnowledgeLibrary.KnowledgeLibraryServiceMethods.GetAllKnowledgeLibraries(
-                    this.m_secCtxt);
-                return Conversion.ServerToClient(ptr);
-            }
-            catch (Exception e)
-            {
-                throw ProxyExceptionUtil.GetWrappedSoapException(e);
-            }
+            return ReadFromService(() => Conversion.ServerToClient(
+                Conn.KnowledgeLibrary.KnowledgeLibraryServiceMethods.GetAllKnowledgeLibraries(
+                    this.m_secCtxt)));
         }
 
         /// <summary>
@@ -198,18 +214,10 @@
         /// <returns>An array of libraries</returns>
         public ProxyContent.KnowledgeLibrary.KnowledgeLibrary[] GetLibrariesByCurPartition()
         {
-            try
-            {
-                Conn.KnowledgeLibrary.KnowledgeLibraryServiceProxy.KnowledgeLibrary[] ptr =
-                    Conn.KnowledgeLibrary.KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByPartitionId(
-                    this.m_secCtxt,
-                    CURRENT_PARTITION);
-                return Conversion.ServerToClient(ptr);
-            }
-            catch (Exception e)
-            {
-                throw ProxyExceptionUtil.GetWrappedSoapException(e);
-            }
+            return ReadFromService(() => Conversion.ServerToClient(
+                Conn.KnowledgeLibrary.KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByPartitionId(
+                    this.m_secCtxt,
+                    CURRENT_PARTITION)));
         }
 
         /// <summary>
@@ -226,19 +234,10 @@
                 return new ProxyContent.Content.LibraryInfo();
             }
 
-            // This is declared outside the try but is only used inside it.
-            Conn.Content.ContentServiceProxy.LibraryInfo ptr = null;
-            try
-            {
-                ptr = Conn.Content.ContentServiceMethods.GetLibraryInfo(
-                    this.m_secCtxt, libName);
-                ProxyContent.Content.LibraryInfo libraryInfo = Conversion.ServerToClient(ptr);
-                return libraryInfo;
-            }
-            catch (Exception e)
-            {
-                throw ProxyExceptionUtil.GetWrappedSoapException(e);
-            }
+            return ReadFromService(() => Conversion.ServerToClient(
+                Conn.Content.ContentServiceMethods.GetLibraryInfo(
+                    this.m_secCtxt,
+                    libName)));
         }
 
         /// <summary>
@@ -251,21 +250,11 @@
         /// <returns>The library's table of contents</returns>
         public ProxyContent.Content.TableOfContents GetTOC(string libName, string lang)
         {
-            try
-            {
-                Conn.Content.ContentServiceProxy.TableOfContents ptr =
-                    Conn.Content.ContentServiceMethods.GetTableOfContents2(
-                    this.m_secCtxt,
-                    libName,
-                    lang);
-                ProxyContent.Content.TableOfContents tableOfContents =
-                    Conversion.ServerToClient(ptr);
-                return tableOfContents;
-            }
-            catch (Exception e)
-            {
-                throw ProxyExceptionUtil.GetWrappedSoapException(e);
-            }
+            return ReadFromService(() => Conversion.ServerToClient(
+                Conn.Content.ContentServiceMethods.GetTableOfContents2(
+                    this.m_secCtxt,
+                    libName,
+                    lang)));
         }
 
         #endregion Library Methods
@@ -278,18 +267,10 @@
         /// <param name="libName">Library's name</param>
         public ProxyContent.Content.Domain[] GetCategoryDomains(string libName)
         {
-            try
-            {
-                Conn.Content.ContentServiceProxy.Domain[] ptr =
-                    Conn.Content.ContentServiceMethods.GetCategoryDomains(
-                    this.m_secCtxt,
-                    libName);
-                return Conversion.ServerToClient(ptr);
-            }
-            catch (Exception e)
-            {
-                throw ProxyExceptionUtil.GetWrappedSoapException(e);
-            }
+            return ReadFromService(() => Conversion.ServerToClient(
+                Conn.Content.ContentServiceMethods.GetCategoryDomains(
+                    this.m_secCtxt,
+                    libName)));
         }
 
         /// <summary>
@@ -302,20 +283,12 @@
         public ProxyContent.Content.Category[] GetCategories(string libName,
             string domainName, string lang)
         {
-            try
-            {
-                Conn.Content.ContentServiceProxy.Category[] ptr =
-                    Conn.Content.ContentServiceMethods.GetCategories(
+            return ReadFromService(() => Conversion.ServerToClient(
+                Conn.Content.ContentServiceMethods.GetCategories(
                     this.m_secCtxt,
                     libName,
                     domainName,
-                    lang);
-                return Conversion.ServerToClient(ptr);
-            }
-            catch (Exception e)
-            {
-                throw ProxyExceptionUtil.GetWrappedSoapException(e);
-            }
+                    lang)));
         }
 
         #endregion Category Methods
